In a long-running PowerShell session, the client cmdlets keep using the server list and file storage directory they saw first for a client directory. If another process changes Servers.json, later cmdlets ignore it, and the next save can overwrite it. A changed file storage directory setting is not picked up for local packages either.

Each cmdlet should start from the current Servers.json and the current setting. When either has changed, a fresh servers cache is acceptable, and the file wins over unsaved servers in memory. When neither has changed, cmdlets must keep sharing one cache and one server list as today.

The static dictionary maps a normalised client directory to a ServersCache, and an entry, once made, is never replaced. The ServersCache getter returns whatever is stored under the key, and BeginProcessing takes ServersData from that same entry whenever there is one. Servers.json is therefore read only by cmdlets that run before the first cache for that directory exists. From then on the process works from memory, however long the session lives.

That is harmless while this process is the only writer, but nothing guarantees that. A second PowerShell session on the same client directory goes through the same ProcessServers code and saves the same file. The first session does not see what the second one wrote. Worse, when its own merge next reports a change, it calls Save on its old copy, and the other session's servers probably disappear from the file.

The file storage directory has a milder form of the same fault. BeginProcessing reads ClientSettings.json afresh for every cmdlet, so ClientSettings is current. The LocalPackageSource inside the shared cache, however, was built from the FileStorageDirectory of whichever cmdlet touched the cache first. There is a SetSettings cmdlet among the derived classes, so a session that changes this setting and carries on is an ordinary case.

Take a session that loads Servers.json when its write time is 10:00 and builds a cache on it. Another process adds a server at 10:05. Today the next cmdlet finds the key, takes the ServersData from 10:00 and never looks at the file. With the change, it compares 10:00 with 10:05, sees that they differ, reads the file again and puts the new state in place of the old one. The added server is there before ProcessServers merges anything.

For the setting, suppose the cache was built with C:\Files and ClientSettings.json now says D:\Files, while Servers.json is untouched. Today the getter returns the cache whose local source points at C:\Files. With the change, BeginProcessing keeps the shared server list but clears the cache on it. The first use of ServersCache then builds one whose local source points at D:\Files, over the same ServersData object.

The simplest cure would be to read Servers.json in every BeginProcessing. The comment there explains why that is wrong: the cmdlet would hold one copy and the shared cache another, and updates made through one would not reach the other. Dropping the static dictionary would avoid that split, but it would also discard the sharing that successive cmdlets in a session rely on. I want to keep the sharing and make it conditional on the data still being current.

So the dictionary should hold a small state object instead of a bare ServersCache: the ServersData, the write time that goes with it, the storage directory the cache was built with, and the cache itself. Each cmdlet also keeps a reference to the state it started from. Keeping the time next to the data matters. If a cmdlet works on a state that is not the registered one, its save updates only its own time. The registered state then looks outdated, which is correct, because its copy no longer matches the file.

The write time has to be taken before the file is read, not after. If another process writes between the two steps, the recorded time is older than the content, and the next cmdlet reads once more than it needs to. The other order would record the newer time against the older content and hide the change. A missing file is no obstacle, because GetLastWriteTimeUtc returns a fixed early date for it instead of throwing. If the file appears later, the time differs and it is read.

Our own writes must not count as outside changes, or every merge that saves would cost the session its cache. ProcessServers therefore records the time again straight after Save, inside the same try. If Save throws UnauthorizedAccessException, the recorded time stays as it was, the error record is written as before, and the merged servers remain in the shared object. They stay there until Servers.json changes, and then the file wins. That is the right priority, since those servers were never stored.

ProcessServersWithAuthentication needs the same care. InitializeServer probably updates server details and may save them, and a cache that has just been logged in must not be thrown away because of that. I record the time after each call. The cost is a narrow gap: a foreign write that lands between BeginProcessing and the end of a login is taken as ours and goes unnoticed until the file is written again. I accept that, because the opposite choice could drop logins right after they are made.

A replaced cache loses whatever it held in memory. The auth cache service is a separate static object that is passed into every new cache, so what it stores carries over. Whether anything about a login lives only in the ServersCache still has to be checked, as does whether a derived cmdlet such as ConnectServer saves ServersData by itself. Such a save would lead to one extra reload by the next cmdlet, with the same content.

When a reload replaces a registered state, I register the new one at once instead of waiting for a cache to be built. Otherwise two cmdlets in one pipeline, whose BeginProcessing calls run one after the other, would each read the file and end up with separate lists in a directory that was already shared. A directory with no entry keeps its present behaviour: a state is registered only once a cache has been built on it, and not if building it throws.

This does not make concurrent writers safe. Two processes can still both read and then both save, and the later one wins. What goes away is the open-ended version, where a session can overwrite changes made hours earlier. Closing the rest would need a lock on the file or a merge at save time, and both reach into JsonData. The check also relies on the file system's time resolution, so a second write within the same tick would be missed. The storage directory is compared ordinally, so a difference in case alone causes one harmless rebuild.

Tests should pin down four things. With nothing changed, two consecutive cmdlets on one directory must see the same ServersCache and the same ServersData instance. After Servers.json is rewritten from outside with a later write time, the next cmdlet must see the new servers, and a save from it must keep them. After only the storage directory changes, the cache must be new while the ServersData instance stays the same. Finally, a cmdlet that saves through ProcessServers must leave the next one sharing the cache.

@@ -2,8 +2,9 @@
  * Base for the client cmdlets. In BeginProcessing it resolves the client directory and loads the
  * settings, server and installer JSON files. It builds the package registry, client data and a
  * servers cache on first use, and package engines and server logins work through these. The
- * servers cache dictionary and the auth cache service are static, so every cmdlet run in the
- * process that targets the same directory shares one cache and its ServersData object. Derived
+ * per-directory servers state and the auth cache service are static, so every cmdlet run in the
+ * process that targets the same directory shares one cache and its ServersData object, until
+ * BeginProcessing finds Servers.json or the file storage directory setting changed. Derived
  * cmdlets must call base.BeginProcessing before using ServersCache, GetPackageEngine or
  * ProcessServers, because those read ClientSettings and ServersData, which it assigns.
  */
@@ -41,9 +42,40 @@
         private static ServersAuthCacheService? _serversAuthCacheService;
         /// <summary>
         /// Keyed by ServersCacheKey, so directories that differ only in case or a trailing slash
-        /// share one entry for the life of the process.
-        /// </summary>
-        private static readonly Dictionary<string, ServersCache> ServersCachePerDir = new();
+        /// share one entry. An entry is replaced when its Servers.json has changed on disk.
+        /// </summary>
+        private static readonly Dictionary<string, ServersState> ServersStatePerDir = new();
+        /// <summary>
+        /// The state this cmdlet took or loaded in BeginProcessing; ServersData is its Data.
+        /// </summary>
+        private ServersState? _serversState;
+
+        /// <summary>
+        /// Server list of one client directory, the cache built on it, and what is needed to tell
+        /// whether both are still current.
+        /// </summary>
+        private class ServersState
+        {
+            public ServersState(JsonData<ServersData> data, DateTime fileTime)
+            {
+                Data = data;
+                FileTime = fileTime;
+            }
+
+            public JsonData<ServersData> Data { get; }
+
+            /// <summary>
+            /// Write time (UTC) of Servers.json when Data was last read or saved.
+            /// </summary>
+            public DateTime FileTime { get; set; }
+
+            /// <summary>
+            /// The setting that Cache was built with.
+            /// </summary>
+            public string? FileStorageDirectory { get; set; }
+
+            public ServersCache? Cache { get; set; }
+        }
 
         [Parameter(Mandatory = false)]
         public string? Directory { get; set; }
@@ -94,17 +126,25 @@
             get
             {
                 string path = ServersCacheKey;
-                if (ServersCachePerDir.ContainsKey(path))
-                {
-                    return ServersCachePerDir[path];
-                }
-
-                // The cache keeps the ServersData and settings of the first cmdlet that uses this
-                // directory; later calls reuse those objects (BeginProcessing hands them the same ServersData).
-                return ServersCachePerDir[path] = new ServersCache(ServersData, ClientDirectory,
-                    Headers.GetHeaders(),
-                    new LocalPackageSource(PackageRegistry, ClientSettings.Data.FileStorageDirectory),
-                    ServersAuthCacheService);
+                if (!ServersStatePerDir.TryGetValue(path, out var state))
+                {
+                    state = _serversState!;
+                }
+
+                // Built on first use, and again after BeginProcessing has cleared or replaced it;
+                // until then later cmdlets reuse the same cache and ServersData.
+                if (state.Cache == null)
+                {
+                    var fileStorageDirectory = ClientSettings.Data.FileStorageDirectory;
+                    state.Cache = new ServersCache(state.Data, ClientDirectory,
+                        Headers.GetHeaders(),
+                        new LocalPackageSource(PackageRegistry, fileStorageDirectory),
+                        ServersAuthCacheService);
+                    state.FileStorageDirectory = fileStorageDirectory;
+                    ServersStatePerDir[path] = state;
+                }
+
+                return state.Cache;
             }
         }
 
@@ -119,6 +159,44 @@
         /// </summary>
         protected PackageEngine GetPackageEngine() =>
             new PackageEngine(PackageRegistry, ClientSettings, ClientData, ServersCache);
+
+        private string ServersFilePath => System.IO.Path.Combine(ClientDirectory, "Servers.json");
+
+        /// <summary>
+        /// Returns the shared state of the client directory while Servers.json is unchanged, else
+        /// a newly loaded one. Reads ClientSettings, which must be assigned before.
+        /// </summary>
+        private ServersState TakeServersState()
+        {
+            // Taken before the file is read, so a write in between leads to another read later
+            // instead of going unnoticed.
+            DateTime fileTime = System.IO.File.GetLastWriteTimeUtc(ServersFilePath);
+            bool isShared = ServersStatePerDir.TryGetValue(ServersCacheKey, out var state);
+
+            if (isShared && state!.FileTime == fileTime)
+            {
+                if (!string.Equals(state.FileStorageDirectory, ClientSettings.Data.FileStorageDirectory, StringComparison.Ordinal))
+                {
+                    // The server list is still good, only the local package source is outdated.
+                    state.Cache = null;
+                }
+                return state;
+            }
+
+            var loaded = new ServersState(new JsonData<ServersData>(ServersFilePath, true), fileTime);
+            if (isShared)
+            {
+                ServersStatePerDir[ServersCacheKey] = loaded;
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Called after this cmdlet may have written Servers.json, so that its own write is not
+        /// taken for an outside change.
+        /// </summary>
+        private void UpdateServersFileTime() =>
+            _serversState!.FileTime = System.IO.File.GetLastWriteTimeUtc(ServersFilePath);
 
 
         protected override void BeginProcessing()
@@ -130,10 +208,9 @@
             ClientSettings = new JsonData<ClientSettings>(System.IO.Path.Combine(ClientDirectory, "ClientSettings.json"), true);
             // Taking the cached ServersData keeps this cmdlet and the shared ServersCache on one
             // object, so the cache holds the same data that ProcessServers updates and saves.
-            // Reading Servers.json again would give a separate copy.
-            ServersData = ServersCachePerDir.TryGetValue(ServersCacheKey, out var serversCache)
-                ? serversCache.ServersDataService.ServersData
-                : new JsonData<ServersData>(System.IO.Path.Combine(ClientDirectory, "Servers.json"), true);
+            // Servers.json is read again only when it has changed, and the cache is then replaced too.
+            _serversState = TakeServersState();
+            ServersData = _serversState.Data;
             InstallersData = new JsonData<InstallersData>(System.IO.Path.Combine(ClientDirectory, "Installers.json"), true);
             SODebug.Init(0, 0, 7, false, ClientDirectory);
 
@@ -163,6 +240,7 @@
                 try
                 {
                     ServersData.Save();
+                    UpdateServersFileTime();
                 }
                 catch (UnauthorizedAccessException e)
                 {
@@ -196,6 +274,8 @@
                         server.Key.Credential?.GetNetworkCredential().Password,
                         false,
                         false);
+                    // The login may have saved server details; keep the cache it was made in.
+                    UpdateServersFileTime();
                 }
             }
             // Only the stored servers are returned, in the order of the processed pairs.
